Reports only move to a new page when a form feed sits alone on its line. If the form feed shares a line with text, no page starts: the control character goes into the Word document with the text, or disappears when that line carries the "Pag." number. For both report types, every form feed should start a new page wherever it falls in the line, and the text on either side should be kept. Form feeds at the very end of a report, followed by nothing but empty lines, should no longer leave empty pages. Other output should stay the same.

The conversion loop takes one source line at a time and decides whether it is a page start or text. The page start test requires the line to have length 1 and to equal the form feed, and the comment above it says outright that a form feed mixed with text is written as is. That is the gap. A form feed marks a position in a stream of text, and nothing about it promises a line break straight after it. A report that puts the character directly before the first heading of the next page is perfectly ordinary, and here it gets no page.

What happens next depends on the report type, and neither outcome is good. For command 1 the line falls into the branch that swaps question marks for bars, so the form feed travels along inside the run. Character 12 is not legal in XML 1.0, and a docx is XML inside, so the document probably either fails while being saved or is refused when opened. I can't say which without checking how the wrapper treats such characters, but a correct page is not among the possibilities.

For command 3 there is a quieter failure. A line containing "Pag." is replaced by spaces of the same length. If the form feed is on that line, it is replaced too, and the page start vanishes with no error at all. Take the line made of a form feed followed by "Pag. 2", seven characters in all. Today its length is 7, so the page test fails, the "Pag." test succeeds, and seven spaces are written on the old page. What I want is a page break, the usual opening of a page, and then six spaces for the hidden number.

Text before the form feed suffers as well. With command 3, a line such as "Totale", a form feed and "Pag. 2" is blanked as a whole, so "Totale" is lost along with the page start. Once the two halves are treated separately, "Totale" stays on the page it belongs to and only the number is hidden. That tells me the separation has to happen before any of the per-report replacements look at the text, not after them.

The smallest repair would be to loosen the condition to a check that the line contains a form feed. That isn't enough: the branch would start a page and drop whatever else is on the line. Splitting inside the loop would work, but the two formatting branches would then need another level of nesting, and the trailing page problem would still need some way to look ahead. I prefer to sort this out while reading, so that the loop receives a sequence in which each form feed is already an item by itself.

So I move the reading into ReadReportLines, which splits each source line on the form feed and returns a list. Between two neighbouring pieces it puts one form feed item, and it leaves out empty pieces. The existing length and equality test can then stay exactly as it stands, because it is now true for every form feed in the file. The formatting branches also stay where they are and simply see shorter strings.

Here is a command 1 line worked through: "Totale?12", a form feed, then "Sezione?B". At present it becomes one run, "Totale|12" and "Sezione|B" with the raw control character between them. With the new reading, the list holds three items: the first text, the form feed and the second text. The loop writes "Totale|12", adds a page break, opens the new page, and writes "Sezione|B". The replacement of question marks is the same; it just runs on each half.

A lone form feed still behaves as it does now. Splitting it gives two empty pieces with one form feed between them, so exactly one form feed item reaches the loop. Two form feeds on one line give two items, which matches what two consecutive lines with one form feed each already do today: a deliberately empty page in the middle of a report remains. I also leave a form feed at the very start alone, since a lone one there already opens a second page and nothing in this need argues for changing that.

The end of the report is different. A file whose last content is "A" followed by a form feed line currently gets a page break, a new paragraph and two empty runs after "A", which is a page with nothing on it. Having the list complete makes this easy to settle: I count back over the form feed items at the tail and remove them. Because empty lines never enter the list, a few of them after the last form feed do not hide it. For a file holding only form feeds, everything is trimmed and the single opening page remains.

I draw the line at empty, not at blank. A line of spaces is written today, and it may be there for layout, so it still counts as text and keeps its page. The same goes for a last page that holds only a "Pag." line under command 3: the number is hidden later, but the reader sees a real line and the page stays. Treating whitespace as nothing would change output that nobody asks to change.

Since empty pieces are dropped during reading, the checks for an empty line in the two command branches have nothing left to catch, and I remove them so that the rule lives in one place. The opening of a page, a paragraph and two empty runs, is currently written out twice, once for the first page and once after a break. Both places mean the same thing, so they go through StartPage, and the form feed becomes a class constant because reading and writing both need it.

Reading everything first has one side effect worth having. Today the reader is opened before the template is copied but closed only after the whole loop, so an exception in between skips the close. With a using block the source file is released whether or not reading succeeds, and it is released before the copy begins. If reading itself fails, the earlier output document has not been overwritten. The exception still reaches the same catch and shows its message in the same way. Holding the report in memory should be no concern for a text file that ends up in a Word document anyway.

Callers notice nothing in the signature. The tests call Write with a command number, among them 1, and that remains the only way in. The ASCII decoding moves with the reader and keeps its meaning, so bytes above 0x7F still arrive as question marks and are still turned into bars for command 1. Splitting on character 12 can't interfere with that, because no decoded question mark is ever mistaken for it.

Tests should pin the order of breaks and text in the produced document. For command 1, I would use a form feed before text, after text and between two texts, plus the lone form feed as the unchanged case. For command 3, the important one is the form feed directly before "Pag. 2", expecting a break and a hidden number, together with text before the form feed that must survive. Then a report ending in a form feed and empty lines should have no final empty page, while two form feeds in the middle should still leave one.

@@ -1,6 +1,7 @@
 using Quatania.CDTranslatorMgd;
 using Quatania.CADFactoryMgd;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using DocumentFormat.OpenXml.Packaging;
@@ -16,6 +17,10 @@
 {
     public class ReportWord
     {
+        // Marks the start of a new page in the text reports. It can stand alone on a line or
+        // share the line with text.
+        private const char FORM_FEED = (char)12;
+
         private IDizionarioMgd diz;
 
         public ReportWord()
@@ -26,6 +31,45 @@
         public void Write(int command)
         {
             WriteDOCX_NET8(command);
+        }
+
+        // Reads the whole text report and returns its content in writing order. Every form feed
+        // is returned as an item of its own, wherever it stands in the source line, and the text
+        // before and after it becomes separate items. Empty lines and empty pieces are left out.
+        private static List<string> ReadReportLines(String fileToRead)
+        {
+            List<string> lines = new List<string>();
+
+            // ASCII decoding turns every byte above 0x7F into '?'.
+            using (StreamReader reader = new StreamReader(fileToRead, Encoding.ASCII))
+            {
+                while (!reader.EndOfStream)
+                {
+                    string[] pieces = reader.ReadLine().Split(FORM_FEED);
+                    for (int i = 0; i < pieces.Length; i++)
+                    {
+                        // Each piece after the first one was preceded by a form feed.
+                        if (i > 0)
+                        {
+                            lines.Add(FORM_FEED.ToString());
+                        }
+                        if (pieces[i] != "")
+                        {
+                            lines.Add(pieces[i]);
+                        }
+                    }
+                }
+            }
+
+            // Form feeds with no text after them would only leave empty pages at the end.
+            int count = lines.Count;
+            while (count > 0 && lines[count - 1] == FORM_FEED.ToString())
+            {
+                count--;
+            }
+            lines.RemoveRange(count, lines.Count - count);
+
+            return lines;
         }
 
         private void WriteDOCX_NET8(int command)
@@ -75,12 +119,9 @@
 
             try
             {
-                // ASCII decoding turns every byte above 0x7F into '?'.
-                StreamReader reader = new StreamReader(fileToRead, Encoding.ASCII);
-                if (reader == null)
-                {
-                    return;
-                }
+                // The report is read completely, and its file closed, before the template is
+                // copied. A report that cannot be read leaves any earlier output untouched.
+                List<string> lines = ReadReportLines(fileToRead);
 
                 // Overwrites any earlier output. If that file is open elsewhere, the copy throws
                 // and the catch reports it.
@@ -92,37 +133,27 @@
                 // Create the Word 'Document' by using the CDDocxManager open existing docx for edit
                 manager.OpenDocx(fileToWrite, true);
                 
-                // Append a new paragraph (and 2 empty rows) at the end of the body.
-                manager.AppendParagraph();
-                manager.AddRun("", true);
-                manager.AddRun("", true);
+                // The first page is always opened, even when the report has no text.
+                StartPage(manager);
                 
-                string line = "";
-
-                char FORM_FEED = (char)12;
-
-                while (!reader.EndOfStream)
+                foreach (string line in lines)
                 {
-                    line = reader.ReadLine();
-                    // Only a line that is exactly one form feed starts a new page. A form feed
-                    // mixed with text is written as is.
+                    // Every form feed of the report is an item of its own here, so this test
+                    // finds all the page starts and the text below never contains one.
                     if (line.Length == 1 && line == FORM_FEED.ToString())
                     {
                         //Insert a page break at the end of the current body
                         manager.AddPageBreak();
-                        //Append a new paragraph (and 2 empty rows) at the end of the body.
-                        manager.AppendParagraph();
-                        manager.AddRun("", true);
-                        manager.AddRun("", true);
-                    }
-                    else if (line != "" && command == 1)
+                        StartPage(manager);
+                    }
+                    else if (command == 1)
                     {
                         // Every '?', including those that came from non-ASCII bytes, becomes '|'.
                         String lineToWrite = line.Replace("?", "|");
                         //do not format anything, the Consolas font has been selected for the whole document
                         manager.AddRun(lineToWrite, true);
                     }
-                    else if (line != "" && command == 3)
+                    else if (command == 3)
                     {
                         // The ASCII input cannot already contain '│', so this swap only affects
                         // '|' from the file.
@@ -136,7 +167,8 @@
                         if (lineToWrite.Contains("Pag."))
                         {
                             // The page-number line is blanked to the same length, so the line is
-                            // kept but its text is hidden.
+                            // kept but its text is hidden. A form feed next to the number is a
+                            // separate item, so the page start is not blanked with it.
                             lineToWrite = new String(' ', lineToWrite.Length);
                         }
 
@@ -145,7 +177,6 @@
                     }
 
                 }
-                reader.Close();
                 // The document is closed before it is launched, so the opener gets the finished
                 // file.
                 manager.CloseDocx(true);
@@ -159,5 +190,13 @@
             }
         }
 
+        // Opens a page by appending a new paragraph (and 2 empty rows) at the end of the body.
+        private static void StartPage(CDDocxManager manager)
+        {
+            manager.AppendParagraph();
+            manager.AddRun("", true);
+            manager.AddRun("", true);
+        }
+
     }
 }
